The melee enemy's behaviour is tuned entirely by numbers fixed in its code: it faces the player within 15 units, walks in within 10, attacks within 2, drains 0.1 stamina per attacking frame, and refills stamina three seconds after it runs out. Every enemy therefore fights the same way, and making a faster or more cautious enemy means editing the script. Designers should be able to set these distances and stamina values for each enemy in the inspector. Today's numbers must stay as the defaults so that existing enemies behave exactly as they do now.

The enemy's whole decision loop comes down to comparing `Distance` against three literals. `MoveToPlayer` checks `Distance <= 15` to set `isFight` and call `LookAt`. `FightStanceEnemy` checks `Distance <= 10f` to set `toPlayer` and step forward. `Fight` checks `Distance <= 2f` to fire the `combo` trigger, and its `else if (Distance > 15)` branch clears `isFight` again. Stamina works the same way. `Fight` subtracts `0.1f` each frame while `Sflag` is set, and `Update` queues `Invoke("FullStamina", 3f)` once stamina reaches zero. None of these values can be changed per enemy, even though the class already exposes `speed`, `TEnemyHealth` and `TEnemyStamina` as public fields for that purpose.

I want five public float fields that match the style of the existing ones: `LookRange`, `ChaseRange`, `AttackRange`, `StaminaRefillDelay` and `StaminaDrainPerFrame`. Their field initializers are 15, 10, 2, 3 and 0.1. Unity serializes public fields and shows them in the inspector, so nothing else is needed to expose them. Field initializers also apply when a component is created with `AddComponent<EnemyScripting>()`, which the program does in at least one place. An enemy built that way gets today's numbers without any further setup.

Another option would be a single scale factor applied to all three bands. It is shorter, but it can't express an enemy that notices the player from far away and only closes in at short range, and that is the main reason to make the bands tunable. A serialized settings struct would be tidier, but nothing else in the class is grouped that way, and a struct would add a nested layer in the inspector for five numbers. Plain fields with doc comments match how `TEnemyHealth` and `TEnemyStamina` are already documented.

Once the bands can move, their nesting is no longer guaranteed. The code relies on it. `FightStanceEnemy` moves along `transform.forward`, and the comment there notes that forward points at the player only because `MoveToPlayer` called `LookAt` earlier in the frame. If a designer set `ChaseRange` above `LookRange`, then at a distance between the two the enemy would walk along whatever direction it last faced without turning toward the player. A similar mismatch happens if `AttackRange` exceeds `ChaseRange`: the enemy would start its combo at distances where it never closed in. So I add an `OnValidate` that keeps the order. It raises `LookRange` to at least zero, clamps `ChaseRange` into 0 to `LookRange`, and clamps `AttackRange` into 0 to `ChaseRange`. It also floors the delay and the drain at zero. A negative delay given to `Invoke` and a negative drain that refills stamina while attacking are both nonsense.

I prefer `OnValidate` over clamping inside `Update`. It runs in the editor whenever a value changes, so the inspector itself shows the corrected number and the designer sees what the enemy will really use. Clamping every frame would hide the mistake and add work to each frame for values that never change at runtime. The catch is that values assigned from code at runtime are not checked. I accept that, because every caller I know of only adds the component, reads `isLooking`, reads or sets the static flags, or calls the sound methods. None of them sets ranges.

The rest is direct substitution. `Distance <= 15` and `Distance > 15` become comparisons with `LookRange`. `10f` becomes `ChaseRange`, `2f` becomes `AttackRange`, `0.1f` becomes `StaminaDrainPerFrame`, and `3f` becomes `StaminaRefillDelay`. The comparison operators stay the same, so each boundary stays inclusive or exclusive exactly as it is now. An enemy at exactly `LookRange` still faces the player, and one at exactly `AttackRange` still attacks. The order of `MoveToPlayer`, `FightStanceEnemy` and `Fight` in `Update` doesn't change, so the last-writer-wins behaviour of `toPlayer` works as before.

Several comments quote the old literals and would become false or misleading. These are the file header's band description, the `Update` comment about which call clears or sets `toPlayer`, the comment above the `Invoke`, the example at the top of `MoveToPlayer`, and the per-frame drain arithmetic in `Fight`. I rewrite each to name the field and keep the number as the stated default. The worked examples still hold under the defaults: at distance 12 the enemy faces the player but doesn't walk, and a total stamina of 6 empties in 60 frames at 60 fps. So I keep them and mark them as using defaults.

Here is an example with the defaults. At a distance of 12, `MoveToPlayer` sets `isFight` and turns the enemy, because 12 is at most 15. `FightStanceEnemy` doesn't move it, because 12 is above 10. `Fight` does nothing, because 12 is neither at most 2 nor above 15. That is identical to today. Now set `ChaseRange` to 13 on one enemy. At the same distance 12 that enemy sets `toPlayer`, hides its child object and steps forward by `speed * Time.deltaTime` along the facing that `LookAt` just set. Every other enemy keeps standing still. If a designer typed `ChaseRange` 20 with `LookRange` 15, `OnValidate` would pull it back to 15, and the enemy would never walk without first facing the player.

For stamina, take `TEnemyStamina` 6 and `StaminaDrainPerFrame` 0.1 at 60 fps. The enemy drains for about a second of attacking with `Sflag` set. It then sits with `EhasStamina` false and `isFight` forced off for `StaminaRefillDelay` seconds, 3 by default, before `FullStamina` restores it. With a drain of 0.2 it empties in 30 frames instead. With a delay of 1.5, `EhasStamina` returns to true in half the time. A drain of 0 means stamina never runs out, which is a legitimate choice for a tireless boss. The `IsInvoking("FullStamina")` guard still ensures only one refill is queued, whatever the delay.

The shared statics aren't touched. These are `instance`, `isEnemyCombo`, `Sflag` and `EhasStamina`. The animator parameters and the damage table in `OnCollisionEnter` also stay as they are. Those are read by the animation behaviours, the player script and the game manager, and this feature has no reason to alter them. The new fields are per instance, so two enemies in the same scene can use different ranges even though they share `Sflag`.

A test should first pin down that a freshly added component reports 15, 10, 2, 3 and 0.1. That guards the promise that existing scenes behave unchanged. It should then place an enemy at distance 12 and check that it does not move with the defaults but does move with `ChaseRange` at 13. Finally, it should drain stamina to zero and check that `EhasStamina` is false right away and true again only after the configured delay, matching the stamina assertions the level tests already make.

Editor-side checks belong in a separate test. Setting `ChaseRange` above `LookRange`, or a negative delay, and then triggering validation should leave the values clamped to `LookRange` and zero.

@@ -1,9 +1,11 @@
 /*
  * Drives one melee enemy by comparing its distance to the player each frame against three bands:
- * within 15 units it faces the player, within 10 it walks forward, and within 2 it attacks. Health
- * and stamina are kept as current and total pairs that feed two eased UI bars. Player collisions
- * cut health by weapon, and attacking while the shared Sflag is set drains stamina, which refills
- * three seconds after running out. Start must run before Update, because it fetches the Animator
+ * within LookRange it faces the player, within ChaseRange it walks forward, and within AttackRange
+ * it attacks. The bands default to 15, 10 and 2 units and can be tuned per enemy in the inspector.
+ * Health and stamina are kept as current and total pairs that feed two eased UI bars. Player
+ * collisions cut health by weapon, and attacking while the shared Sflag is set drains
+ * StaminaDrainPerFrame (0.1 by default) each frame; stamina refills StaminaRefillDelay seconds
+ * (3 by default) after running out. Start must run before Update, because it fetches the Animator
  * and fills both current values.
  */
 using UnityEngine;
@@ -46,6 +48,43 @@
     public Image EnemyHealthSlider;
     public Image EnemyStaminaSlider;
     public static bool EhasStamina = false;
+
+    /// <summary>
+    /// Distance within which the enemy enters fight stance and turns to face the player.
+    /// </summary>
+    public float LookRange = 15f;
+    /// <summary>
+    /// Distance within which the enemy walks toward the player. Kept no larger than LookRange,
+    /// because walking moves along the forward that facing the player sets.
+    /// </summary>
+    public float ChaseRange = 10f;
+    /// <summary>
+    /// Distance within which the enemy stops walking and plays its combo. Kept no larger than
+    /// ChaseRange.
+    /// </summary>
+    public float AttackRange = 2f;
+    /// <summary>
+    /// Seconds after stamina runs out before it refills to TEnemyStamina.
+    /// </summary>
+    public float StaminaRefillDelay = 3f;
+    /// <summary>
+    /// Stamina taken each frame the enemy attacks while Sflag is set.
+    /// </summary>
+    public float StaminaDrainPerFrame = 0.1f;
+
+    /// <summary>
+    /// Runs in the editor whenever a value changes. Keeps the bands nested and the stamina
+    /// settings non-negative, so a mistyped value cannot leave the enemy walking without facing
+    /// the player.
+    /// </summary>
+    void OnValidate()
+    {
+        LookRange = Mathf.Max(LookRange, 0f);
+        ChaseRange = Mathf.Clamp(ChaseRange, 0f, LookRange);
+        AttackRange = Mathf.Clamp(AttackRange, 0f, ChaseRange);
+        StaminaRefillDelay = Mathf.Max(StaminaRefillDelay, 0f);
+        StaminaDrainPerFrame = Mathf.Max(StaminaDrainPerFrame, 0f);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -81,7 +120,8 @@
 
 
         // Order matters because the last writer of toPlayer wins. MoveToPlayer clears it beyond
-        // 15, FightStanceEnemy sets it within 10, and Fight clears it again within 2.
+        // LookRange, FightStanceEnemy sets it within ChaseRange, and Fight clears it again within
+        // AttackRange.
         MoveToPlayer();
         FightStanceEnemy();
         Fight();
@@ -94,9 +134,9 @@
             EhasStamina = false;
             if (!dead && !IsInvoking("FullStamina"))
             {
-                // One FullStamina is queued at a time; it refills stamina three seconds after it
-                // ran out.
-                Invoke("FullStamina", 3f);
+                // One FullStamina is queued at a time; it refills stamina StaminaRefillDelay
+                // seconds after it ran out.
+                Invoke("FullStamina", StaminaRefillDelay);
             }
         }
         if (Anim.GetBool("isDead") == true)
@@ -163,9 +203,9 @@
 
     public void MoveToPlayer()
     {
-        // At a distance of 12, the enemy faces the player and enters fight stance but does not
-        // walk, since walking needs 10 or less.
-        if (Distance <= 15 && !dead)
+        // With the default ranges, at a distance of 12 the enemy faces the player and enters
+        // fight stance but does not walk, since walking needs ChaseRange (10) or less.
+        if (Distance <= LookRange && !dead)
         {
             Anim.SetBool("isFight", true);
             transform.LookAt(Player.transform.position);
@@ -181,7 +221,7 @@
     }
     public void FightStanceEnemy()
     {
-        if (Distance <= 10f)
+        if (Distance <= ChaseRange)
         {
             // This hides the first child of the first child and is never re-enabled here.
             gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -197,22 +237,22 @@
 
     public void Fight()
     {
-        if (Distance <= 2f)
+        if (Distance <= AttackRange)
         {
             Anim.SetBool("toPlayer", false);
             Anim.SetTrigger("combo");
-            // The drain is per frame, not per second: at 60 fps a stamina total of 6 empties in 60
-            // frames, or about one second.
+            // The drain is per frame, not per second: with the default StaminaDrainPerFrame of 0.1,
+            // at 60 fps a stamina total of 6 empties in 60 frames, or about one second.
             if (Sflag)
             {
                
 
-                CEnemyStamina -= 0.1f;
+                CEnemyStamina -= StaminaDrainPerFrame;
             }
 
             print("yo");
         }
-        else if (Distance > 15) {
+        else if (Distance > LookRange) {
             Anim.SetBool("isFight", false);
         }
     }
